When a row from the msi_dialog table cannot be turned into an object, the failure says nothing about where it happened. An unexpected NULL, a value of the wrong type and a row with too few columns all surface as bare runtime exceptions, although twelve columns are read in a row. Whoever investigates has to guess the column and the record. The error should name the column, its position, the dialog_id once that is known, and what was wrong. Exception types must stay as they are, and rows that load today must load with the same values.

ObjectFactory takes one row as an object array and copies twelve positions into an msi_dialog. Columns 0 and 1 are cast straight to int. The other ten are compared with DBNull first and then cast to int or string. All of this is correct for a well-formed row. The weakness is in what happens when a row is not well formed, because each of those casts and index operations fails with whatever the runtime says by default.

The runtime message for a failed unboxing speaks of a cast, not of a column. Twelve near-identical lines can raise it, so even a stack trace with line numbers only helps if the symbols match, and it never tells which record was being read. In a table of many dialogs, the record is the first thing a person needs in order to find and correct the data.

Take a row whose first three values are 1201, 7 and "Welcome", and whose sixth value, the width, arrives as a 64-bit 370 because the column was declared as bigint. Today the cast on aValues[ 5 ] throws InvalidCastException, and neither width nor 1201 is mentioned. With the new reading code the same row still throws InvalidCastException, and its message is "msi_dialog.width (column 5, dialog_id 1201): expected Int32, found Int64."

The second case is a NULL in application_id. That column has no null mapping, so the DBNull goes into an int cast and fails with the same kind of message as the wrong type above. I want it told apart, since a missing value and a changed column type call for different repairs. The result becomes "msi_dialog.application_id (column 1, dialog_id 1201): expected Int32, found NULL." I do not want to substitute zero there, because that would hide bad data behind a plausible number.

The third case is a row that is too short, which is what a script that selects eleven columns would produce. Reading aValues[ 11 ] throws IndexOutOfRangeException without saying which column was wanted. Afterwards the type is the same and the text reads "msi_dialog.control_cancel (column 11, dialog_id 1201): missing, the row has 11 columns." A row with more than twelve values is accepted today with the extras ignored, and that has to remain so; the check therefore only asks whether the wanted index exists.

I considered one length check at the top of ObjectFactory. It is shorter, but it changes which failure wins when a row is both short and wrongly typed in an early column: today the bad cast comes first. Checking at the moment each column is read keeps that order, and it also lets the message name the first column that is absent, so I prefer it.

I also considered a single try block around all the assignments. At that point the failing index is gone, unless I keep a counter alongside the assignments, which is easy to get out of step. The block would also cover the property setters, and an exception from SetProp could then be reported as a bad column. Putting the guard around just the cast, in one generic reader, keeps the claim in the message honest.

Inside that reader I keep the real cast and catch its InvalidCastException, instead of testing the type beforehand. A type test is subtly stricter than unboxing: a boxed enum based on int can be unboxed to int but does not pass an "is int" test. Keeping the cast means that every value accepted now is still accepted, and the runtime's exception can travel along as the inner one. A plain null reference in an int column still gives a NullReferenceException as it does today; a database row delivers DBNull for a NULL, so I leave that case alone.

The dialog_id in the message needs some care. While column 0 itself is being read there is no trustworthy id, and for an empty row there is not even an element to look at. The label therefore leaves the id out for index 0 and gives just "msi_dialog.dialog_id (column 0)". For any later index, ObjectFactory has already read column 0 as an int, so using aValues[ 0 ] there is safe. I put only that id in the text, not the offending value, since titles and other strings can be long and the type is what explains the failure.

The names need one home. A static list in column order serves the label and keeps each read down to an index. Its cost is one more thing that must follow the column order, so the remark above Marshal, which tells a maintainer where a new column has to take the same index, has to mention the list too. The comment in ObjectFactory about casting straight to int also needs rewording, and the description at the top of the file should say that these errors identify the column and row.

Callers should see no difference on good rows. The assignments stay in the same order and still go through the setters, so SetProp fires as before, and DBNull still becomes null in the ten optional columns. The signature of ObjectFactory stays put, which matters because the base class probably finds it from ExecuteAndConstructArray. If it does so by reflection, the improved exception would arrive as an inner one, which still has to be checked but does not alter the design.

A test should pin down the three failing rows above, checking the exception type and that the text holds the column name, the index and 1201. For the cast failures it should also check that the inner exception is set. Beside them belong a DBNull in column 0, where no id may appear, an empty array, a complete row with DBNull in all ten optional columns, and a row of thirteen values that still loads. ObjectFactory is protected, so the test would reach it through a small derived class.

@@ -4,7 +4,8 @@
  * RetrieveAll shows how a key is used: it passes Namespace and RetrieveAllSQL to
  * SqlScripts.Singleton.GetSqlScript. Rows come in through ObjectFactory or Unmarshal and go out
  * through BindParams and Marshal. All four use the same column order, from dialog_id to
- * control_cancel. Hash gives a fingerprint of the whole table's content.
+ * control_cancel. When ObjectFactory can't read a column, its exception names the column and, once
+ * known, the row's dialog_id. Hash gives a fingerprint of the whole table's content.
  */
 using System;
 using System.Data;
@@ -17,6 +18,13 @@
 	{
 		// Constant Class Variables
 		//-------------------------
+		// Column names by position, used by ObjectFactory's error messages.
+		private static readonly string[] s_columns =
+		{
+			"dialog_id", "application_id", "dialog", "hcentering", "vcentering", "width", "height",
+			"attributes", "title", "control_first", "control_default", "control_cancel"
+		};
+
 		static msi_dialog()
 		{
 			// These values are static members of Entity<msi_dialog>. Each closed generic type
@@ -95,23 +103,23 @@
 		protected static msi_dialog	ObjectFactory( object[]	aValues )
 		{
 			// Builds an entity from one row given as an array in column order 0 to 11. Columns 0
-			// and 1 are cast straight to int, so a DBNull there throws InvalidCastException; the
-			// other columns map DBNull to null. Values go through the setters, so SetProp runs for
-			// every property.
+			// and 1 are required, so a DBNull there throws InvalidCastException; the other columns
+			// map DBNull to null. Values go through the setters, so SetProp runs for every
+			// property. dialog_id is read first because later errors quote it.
 			msi_dialog entity	= new msi_dialog();
 
-			entity.dialog_id		= (int)aValues[ 0 ];
-			entity.application_id		= (int)aValues[ 1 ];
-			entity.dialog			= (aValues[ 2 ] == System.DBNull.Value) ? null : (string)aValues[ 2 ];
-			entity.hcentering			= (aValues[ 3 ] == System.DBNull.Value) ? (int?)null : (int)aValues[ 3 ];
-			entity.vcentering		= (aValues[ 4 ] == System.DBNull.Value) ? (int?)null : (int)aValues[ 4 ];
-			entity.width			= (aValues[ 5 ] == System.DBNull.Value) ? (int?)null : (int)aValues[ 5 ];
-			entity.height			= (aValues[ 6 ] == System.DBNull.Value) ? (int?)null : (int)aValues[ 6 ];
-			entity.attributes		= (aValues[ 7 ] == System.DBNull.Value) ? (int?)null : (int)aValues[ 7 ];
-			entity.title			= (aValues[ 8 ] == System.DBNull.Value) ? null : (string)aValues[ 8 ];
-			entity.control_first		= (aValues[ 9 ] == System.DBNull.Value) ? null : (string)aValues[ 9 ];
-			entity.control_default		= (aValues[ 10 ] == System.DBNull.Value) ? null : (string)aValues[ 10 ];
-			entity.control_cancel		= (aValues[ 11 ] == System.DBNull.Value) ? null : (string)aValues[ 11 ];
+			entity.dialog_id		= ReadColumn<int>( aValues, 0 );
+			entity.application_id		= ReadColumn<int>( aValues, 1 );
+			entity.dialog			= ReadOptionalString( aValues, 2 );
+			entity.hcentering		= ReadOptionalInt( aValues, 3 );
+			entity.vcentering		= ReadOptionalInt( aValues, 4 );
+			entity.width			= ReadOptionalInt( aValues, 5 );
+			entity.height			= ReadOptionalInt( aValues, 6 );
+			entity.attributes		= ReadOptionalInt( aValues, 7 );
+			entity.title			= ReadOptionalString( aValues, 8 );
+			entity.control_first		= ReadOptionalString( aValues, 9 );
+			entity.control_default		= ReadOptionalString( aValues, 10 );
+			entity.control_cancel		= ReadOptionalString( aValues, 11 );
 
 			return	entity;
 		}
@@ -140,7 +148,7 @@
 
 		/// <summary>
 		/// Uses the same positions 0 to 11 as BindParams and ObjectFactory; a new column must take
-		/// the same index in all of them and in Unmarshal.
+		/// the same index in all of them, in Unmarshal and in s_columns.
 		/// </summary>
 		protected override void Marshal( Transaction	aTran )
 		{
@@ -189,6 +197,49 @@
 			return	ExecuteAndConstructArray( aTran );
 		}
 
+		/// <summary>
+		/// Casts one column of a row to T. A missing column or a failed cast keeps its usual
+		/// exception type, but the message says which column and row it was.
+		/// </summary>
+		private static T	ReadColumn<T>( object[]	aValues, int	aIndex )
+		{
+			if ( aIndex >= aValues.Length )
+			{
+				throw new IndexOutOfRangeException( DescribeColumn( aValues, aIndex )
+					+ ": missing, the row has " + aValues.Length + " columns." );
+			}
+
+			try
+			{
+				return	(T)aValues[ aIndex ];
+			}
+			catch ( InvalidCastException ex )
+			{
+				string	found	= (aValues[ aIndex ] == System.DBNull.Value) ? "NULL" : aValues[ aIndex ].GetType().Name;
+
+				throw new InvalidCastException( DescribeColumn( aValues, aIndex )
+					+ ": expected " + typeof( T ).Name + ", found " + found + ".", ex );
+			}
+		}
+
+		private static int?	ReadOptionalInt( object[]	aValues, int	aIndex )
+		{
+			return	(ReadColumn<object>( aValues, aIndex ) == System.DBNull.Value) ? (int?)null : ReadColumn<int>( aValues, aIndex );
+		}
+
+		private static string	ReadOptionalString( object[]	aValues, int	aIndex )
+		{
+			return	(ReadColumn<object>( aValues, aIndex ) == System.DBNull.Value) ? null : ReadColumn<string>( aValues, aIndex );
+		}
+
+		private static string	DescribeColumn( object[]	aValues, int	aIndex )
+		{
+			// While column 0 itself is being read there is no dialog_id to quote yet.
+			string	row	= (aIndex == 0) ? "" : ", dialog_id " + aValues[ 0 ];
+
+			return	"msi_dialog." + s_columns[ aIndex ] + " (column " + aIndex + row + ")";
+		}
+
 		// Properties
 		//-----------
 
